The article history form fills its two grids slowly when an article has a long history. Each entry is added to the grid on its own, so the grid redoes its row bookkeeping and layout once per row. A second pass then gives every single row its own background style just to get alternating stripes. On articles that have moved often, or had many quantity corrections, the form noticeably lags on opening. The grids should fill in one step and show the same stripes, columns and first-row selection as they do today.

Right now both loaders walk the list returned by ZWHistoria and call Rows.Add once per entry, passing the values in the designer's column order. Every Rows.Add is a separate insertion into the DataGridView. The grid raises its row-added handling, updates its row counts and scroll state, and may re-measure columns for each one. After that, when any rows came back, PaintGrid loops over every row and assigns DefaultCellStyle.BackColor. Touching a row's DefaultCellStyle makes the grid allocate a separate style object for that row. The grid then invalidates the row again. So a history of n entries costs n insertions, n style allocations and a lot of repeated invalidation. That work is done in the constructor before the form can show.

The striping itself adds nothing per row. Even indexes get FromArgb(240, 248, 255), odd indexes get White, and that is exactly the pattern DataGridView supports natively. RowsDefaultCellStyle applies to every row, and AlternatingRowsDefaultCellStyle overrides it for odd-indexed rows. If I set those two grid-wide styles once, I get the same colours with no per-row style objects. Row-level styles sit above the grid-wide ones in the style precedence, so the per-row assignments being replaced were already overriding whatever the grid-level styles held. Setting the grid-level ones now keeps the visible result the same.

For the insertion side I build each DataGridViewRow up front with CreateCells(grid, values...). This takes the same positional values Rows.Add took, in the same order, and fills cells from the grid's columns. I collect the rows in a List<DataGridViewRow> and hand them to Rows.AddRange in one call, so the grid processes one batched insertion. That needs System.Collections.Generic, which the file does not import yet. I could have wrapped the existing loop in SuspendLayout/ResumeLayout instead. That only defers layout; the per-row collection events and the per-row style allocations stay. AddRange plus grid-level styles removes both.

PaintGrid is private, and its only callers are the two loaders. Its count and noOfGrid parameters existed only to choose which grid to loop over and how far. Once there is no loop, the count is meaningless. The switch on noOfGrid also duplicates identical code for both grids. So I change it to take the DataGridView directly. It sets the two styles and selects Rows[0]. The doc comment that spoke of 1 meaning the count grid and 2 the location grid, and of any other value doing nothing, becomes false. I rewrite it while keeping the even/odd example and the requirement that the grid hold at least one row. The file header says the loaders pass the row count to PaintGrid, so that sentence needs mending too.

Edge cases. When ZWHistoria returns nothing, the list stays empty. I skip AddRange for it rather than rely on how it treats an empty array, and the existing Rows.Count > 0 guard still keeps PaintGrid from touching Rows[0]. The comment about AllowUserToAddRows being false still holds, because Rows.Count after AddRange still counts only data rows. The column order comment in the count loader still applies word for word, since CreateCells is positional just like Rows.Add. Nothing outside the form changes. The caller in the warehouse data form still constructs it with an article id and a warehouse number and gets the same two grids.

Take three location-history entries. Today that is three Rows.Add calls. Then PaintGrid(3, 2) assigns pale blue to rows 0 and 2 and White to row 1, creating three row styles, and selects row 0. After the change, the three prepared rows go in with one AddRange. PaintGrid(_histLocDataGrid) sets the grid-wide default to pale blue and the alternating style to White. Rows 0 and 2 render pale blue, row 1 White, and row 0 is selected, as before. With zero entries, both versions leave the grid empty and call nothing.

A test should pin down the visible contract rather than the mechanism. After loading a stubbed history of three entries, each row's InheritedStyle.BackColor should be pale blue for indexes 0 and 2 and White for index 1. Cell values should match the entries in column order, and only row 0 should be selected. A second case with an empty history should leave the grid empty without an exception.

One thing that probably still has to be checked is the designer file. If it already sets RowsDefaultCellStyle or AlternatingRowsDefaultCellStyle to something else, those values were being overridden per row anyway, so overwriting them keeps the look. But it is worth confirming that nothing else depends on them.

@@ -3,9 +3,10 @@
  * changes per location within one warehouse. The constructor stores the ids, builds the controls
  * and loads both grids at once, so the data is fetched only when the form is created. Each loader
  * adds one row per entry returned by ZWHistoria, in the grid's column order. If any rows came
- * back, it passes the row count to PaintGrid, which stripes the rows and selects the first.
+ * back, it passes the grid to PaintGrid, which stripes the rows and selects the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica;
@@ -41,56 +42,49 @@
         {
             // Filtered by both article and warehouse, unlike the location history, which takes
             // only the article id.
+            var rows = new List<DataGridViewRow>();
             foreach (var loc in _historyService.ListOfArticleCountHistory(_artId, _magazynId))
             {
                 // The values are positional and must stay in the designer's column order: article,
                 // user, location, old quantity, new quantity, date.
-                _histCountDataGrid.Rows.Add(loc.PrefiksIndeks, loc.UzytkownikNazwa, loc.NazwaLokalizacji, loc.PoprzedniaIlosc, loc.NowaIlosc, loc.DataWpisu);
+                var row = new DataGridViewRow();
+                row.CreateCells(_histCountDataGrid, loc.PrefiksIndeks, loc.UzytkownikNazwa, loc.NazwaLokalizacji, loc.PoprzedniaIlosc, loc.NowaIlosc, loc.DataWpisu);
+                rows.Add(row);
             }
+            // One batched insertion instead of one grid update per entry.
+            if (rows.Count > 0)
+                _histCountDataGrid.Rows.AddRange(rows.ToArray());
             // The empty case is skipped because PaintGrid selects Rows[0]. Since
             // AllowUserToAddRows is false, Rows.Count counts only data rows.
             if (_histCountDataGrid.Rows.Count > 0)
-                PaintGrid(_histCountDataGrid.Rows.Count, 1);
+                PaintGrid(_histCountDataGrid);
         }
 
         private void LoadHistoryOfArticleLocation()
         {
+            var rows = new List<DataGridViewRow>();
             foreach (var loc in _historyService.ListOfArticleHistory(_artId))
             {
-                _histLocDataGrid.Rows.Add(loc.PrefiksIndeks, loc.UzytkownikNazwa, loc.NazwaPoprzedniejLokalizacji, loc.NazwaNowejLokalizacji, loc.DataWpisu);
+                var row = new DataGridViewRow();
+                row.CreateCells(_histLocDataGrid, loc.PrefiksIndeks, loc.UzytkownikNazwa, loc.NazwaPoprzedniejLokalizacji, loc.NazwaNowejLokalizacji, loc.DataWpisu);
+                rows.Add(row);
             }
+            if (rows.Count > 0)
+                _histLocDataGrid.Rows.AddRange(rows.ToArray());
             if (_histLocDataGrid.Rows.Count > 0)
-                PaintGrid(_histLocDataGrid.Rows.Count, 2);
+                PaintGrid(_histLocDataGrid);
         }
 
         /// <summary>
-        /// noOfGrid 1 means the count grid and 2 the location grid; any other value does nothing.
+        /// Stripes the grid through its grid-wide row styles instead of one style per row.
         /// Even indexes get a pale blue and odd ones white, so with three rows, rows 0 and 2 are
-        /// tinted and row 1 is white. The first row is then selected, so count must be at least 1.
+        /// tinted and row 1 is white. The first row is then selected, so the grid must hold a row.
         /// </summary>
-        private void PaintGrid(int count, int noOfGrid)
+        private void PaintGrid(DataGridView grid)
         {
-            switch (noOfGrid)
-            {
-                case 1:
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i % 2 == 0)
-                            _histCountDataGrid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
-                        else _histCountDataGrid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                    }
-                    _histCountDataGrid.Rows[0].Selected = true;
-                    break;
-                case 2:
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i % 2 == 0)
-                            _histLocDataGrid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
-                        else _histLocDataGrid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                    }
-                    _histLocDataGrid.Rows[0].Selected = true;
-                    break;
-            }
+            grid.RowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
+            grid.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
+            grid.Rows[0].Selected = true;
         }
     }
 }
